The helpers that read gdbp addresses disagree with each other. A dataset or database that happens to be called sfcls makes an annotation class look like a feature class. An address ending in a field part gives the field's name as the data name instead of the class name. Backslashes are accepted when asking for the name but refused when analysing the address or creating a class. An address with an empty database name is analysed as valid.

All helpers should read an address the same way, and accept either slash. An address without a database name should fail analysis, give no database address and create nothing; its type stays geodatabase. Ordinary addresses must give what they give today.

The gdbp address has a simple grammar: a server, a database, then pairs of a keyword and a name, where the keyword is ds, sfcls, acls, ocls or fld. Only AnalyseURL actually follows that grammar. GetDataTypeByUrl searches the text for substrings, and GetDataNameByUrl takes whatever stands after the last slash. Each gets common addresses right, but they are three different readings of one format, and they part ways as soon as an address is slightly unusual.

The type lookup is the clearest case. It asks whether strLow contains /sfcls/, then /acls/, then /ocls/, and returns on the first hit. Nothing checks that the hit is a keyword and not a name. Take the prefix followed by local/land/ds/sfcls/acls/notes, an annotation class in a dataset called sfcls. The first test succeeds, so the result is LDT_Sfcls. AnalyseURL reads the same text as dataset sfcls and table notes, which is right.

The name lookup fails differently. For local/land/sfcls/roads/fld/area after the prefix, LastIndexOf finds the slash before area, so the data name comes back as area. AnalyseURL says the table is roads and the field is area. The name is used as a caption in SrcUrlToMath and is read in CreatePrj too, so a field name can end up where a class name belongs.

The slash handling also differs by method. GetDataNameByUrl turns backslashes into forward slashes before it tests the prefix. AnalyseURL tests the prefix on text that is only trimmed and lower-cased, and replaces backslashes afterwards, in the part behind the prefix. An address written with backslashes throughout therefore has a data name of roads, yet AnalyseURL returns false for it, GetGDBUrl returns an empty string and CreateVectCLS returns null.

The last gap is the database check. AnalyseURL rejects fewer than two segments, on the reasoning that this means no database name. But splitting local/ gives two segments, local and an empty string, so the count passes and the method returns true with strGdb empty. GetGDBUrl then builds an address that ends in a slash with no database behind it. Without the trailing slash the same address is refused, which makes the present rule look accidental.

I could patch each method where it stands: smarter substring tests in one, a special case for /fld/ in another, a reordered Replace in a third. That would leave three readings which happen to agree today and can drift again. The loop in AnalyseURL already walks the pairs correctly, so the better course is to make it the single reader and have the other methods ask it for what they need.

AnalyseURL cannot serve as that reader in its present shape, because it folds sfcls, acls and ocls into one strTable and forgets which keyword it met. Adding another ref parameter would break callers such as VctToMapGis and VctToMapGis2. So the parsing moves into a private ParseGdbp that returns a small private GdbpAddress object, including the lower-case keyword in ClsKind. The public signature stays as it is, and AnalyseURL only copies values out.

That copying needs care. Today a ref argument is assigned only when its part occurs in the address, so a caller who passes in a non-empty strDataset keeps it when there is no ds pair. If the new object defaulted to empty strings, that value would be wiped. I leave missing parts as null and assign with the ?? operator, so the caller's own value survives. When the address is refused, none of the arguments is touched, just as now.

For the type lookup I switch on ClsKind. With local/land/ds/sfcls/acls/notes the pairs are ds with sfcls and acls with notes, so ClsKind is acls and the result becomes LDT_Acls. A plain local/land/sfcls/roads still gives LDT_Sfcls. If ParseGdbp returns null, the switch value is null, no case matches, and the existing GeoDatabase return applies. That keeps a bare server address a geodatabase, as it is at present.

Some malformed addresses do change type. With an empty database segment, as in local//sfcls/roads, the substring test says feature class today, and afterwards the answer is GeoDatabase. The same goes for local/land/ds/sfcls/roads, where the dataset name is missing: sfcls is consumed as the dataset and roads has no partner. AnalyseURL already finds no table there, so calling it a feature class only promises something that CreateVectCLS then refuses.

For the name lookup, a non-empty Table wins and everything else falls through to the existing last-segment logic. So local/land/sfcls/roads/fld/area gives roads, local/land still gives land, and local/land/ds/parcels still gives parcels. File paths do not carry the prefix, so ParseGdbp returns null for them and the file name without extension comes out as before. The summary comment says the last segment is always used, which stops being true, so it has to be reworded.

GetGDBUrl and CreateVectCLS both glue the prefix, server and database together by hand. I put that in one GdbUrl property on the parsed object, with the same lower-case prefix and the names in the caller's casing. CreateVectCLS keeps its requirement for a class name and still hands db back as soon as it opens. One difference is that an address with an empty database name now returns null before any attempt to open, so db keeps the value the caller gave it.

I deliberately do not make CreateVectCLS compare ClsKind with the requested GeomType. It would be tempting now that the keyword is known, but callers such as FrmImportQLR pass GeomType.Unknown with an address held in a variable, and whether its keyword always matches would have to be checked first. Refusing a mismatch would be a new rule, not a consistent reading of the address, so the geometry type goes on deciding what is created.

Tests should pin the agreement between methods more than any single result. For the dataset called sfcls, the type must be LDT_Acls and the table notes. For the field address, the name and the table must both be roads. A backslash address must analyse to the same parts as its forward-slash twin. An address ending right after the server's slash must fail analysis and give an empty database address. One more case should pass a preset dataset with an address lacking one, and expect it back unchanged.

@@ -70,6 +70,27 @@
         private const string m_strGdbp = "gdbp://";
 
         /// <summary>
+        /// gdbp 地址分解结果，地址中没有的部分为 null
+        /// </summary>
+        private class GdbpAddress
+        {
+            public string Server;
+            public string Gdb;
+            public string Dataset;
+            // Lower-case keyword in front of the class name: sfcls, acls or ocls.
+            public string ClsKind;
+            public string Table;
+            public string Field;
+
+            // The prefix is rebuilt in lower case. Server and database names keep the case of the
+            // input, and any dataset, class or field parts are dropped.
+            public string GdbUrl
+            {
+                get { return m_strGdbp + Server + "/" + Gdb; }
+            }
+        }
+
+        /// <summary>
         /// 地址的数据类型
         /// </summary>
         public static BridadorDataType GetDataTypeByUrl(string strUrl)
@@ -87,17 +108,17 @@
             }
             if (strLow.StartsWith(m_strGdbp))
             {
-                if (strLow.Contains("/sfcls/"))
-                {
-                    return BridadorDataType.LDT_Sfcls;
-                }
-                if (strLow.Contains("/acls/"))
-                {
-                    return BridadorDataType.LDT_Acls;
-                }
-                if (strLow.Contains("/ocls/"))
-                {
-                    return BridadorDataType.LDT_Ocls;
+                // Only the keyword in front of the class name decides; a database, dataset or
+                // class that happens to be called sfcls does not.
+                GdbpAddress addr = ParseGdbp(strLow);
+                switch (addr == null ? null : addr.ClsKind)
+                {
+                    case "sfcls":
+                        return BridadorDataType.LDT_Sfcls;
+                    case "acls":
+                        return BridadorDataType.LDT_Acls;
+                    case "ocls":
+                        return BridadorDataType.LDT_Ocls;
                 }
                 return BridadorDataType.GeoDatabase;
             }
@@ -132,13 +153,19 @@
         }
 
         /// <summary>
-        /// 数据名：地址最后一节(文件取不带扩展名的文件名)
+        /// 数据名：gdbp 类地址取类名，其余取地址最后一节(文件取不带扩展名的文件名)
         /// </summary>
         public static string GetDataNameByUrl(string strUrl)
         {
             if (string.IsNullOrWhiteSpace(strUrl))
             {
                 return "";
+            }
+            // The class name is not always last: a field part may follow it.
+            GdbpAddress addr = ParseGdbp(strUrl);
+            if (addr != null && !string.IsNullOrEmpty(addr.Table))
+            {
+                return addr.Table;
             }
             string strTmp = strUrl.Trim().Replace('\\', '/').TrimEnd('/');
             string strName = strTmp.Substring(strTmp.LastIndexOf('/') + 1);
@@ -150,14 +177,8 @@
         /// </summary>
         public static string GetGDBUrl(string strUrl)
         {
-            string strServer = "", strGdb = "", strDs = "", strTable = "", strField = "";
-            if (!AnalyseURL(strUrl, ref strServer, ref strGdb, ref strDs, ref strTable, ref strField))
-            {
-                return "";
-            }
-            // The prefix is rebuilt in lower case. Server and database names keep the case of the
-            // input, and any dataset, class or field parts are dropped.
-            return m_strGdbp + strServer + "/" + strGdb;
+            GdbpAddress addr = ParseGdbp(strUrl);
+            return addr == null ? "" : addr.GdbUrl;
         }
 
         /// <summary>
@@ -165,39 +186,61 @@
         /// </summary>
         public static bool AnalyseURL(string strUrl, ref string strServer, ref string strGdb, ref string strDataset, ref string strTable, ref string strField)
         {
-            if (string.IsNullOrWhiteSpace(strUrl) || !strUrl.Trim().ToLower().StartsWith(m_strGdbp))
+            GdbpAddress addr = ParseGdbp(strUrl);
+            if (addr == null)
             {
                 return false;
             }
-            // Splits the text after the prefix and rejects fewer than two segments, meaning no
-            // database name.
-            string[] arySeg = strUrl.Trim().Substring(m_strGdbp.Length).Replace('\\', '/').Split('/');
-            if (arySeg.Length < 2)
-            {
-                return false;
-            }
-            strServer = arySeg[0];
-            strGdb = arySeg[1];
+            strServer = addr.Server;
+            strGdb = addr.Gdb;
+            // A part missing from the address leaves the caller's value as it was.
+            strDataset = addr.Dataset ?? strDataset;
+            strTable = addr.Table ?? strTable;
+            strField = addr.Field ?? strField;
+            // Succeeds even when only server and database are present, so callers that need a
+            // class must check the table themselves.
+            return true;
+        }
+
+        /// <summary>
+        /// 按节分解 gdbp 地址，不是 gdbp 地址或缺少库名时返回 null
+        /// </summary>
+        private static GdbpAddress ParseGdbp(string strUrl)
+        {
+            // Backslashes are replaced before the prefix test, so either slash is accepted there.
+            string strTmp = (strUrl ?? "").Trim().Replace('\\', '/');
+            if (!strTmp.ToLower().StartsWith(m_strGdbp))
+            {
+                return null;
+            }
+            // Splits the text after the prefix and rejects a missing or empty database name.
+            string[] arySeg = strTmp.Substring(m_strGdbp.Length).Split('/');
+            if (arySeg.Length < 2 || arySeg[1] == "")
+            {
+                return null;
+            }
+            GdbpAddress addr = new GdbpAddress { Server = arySeg[0], Gdb = arySeg[1] };
+            // The rest is read in pairs of keyword and name, so a name is never taken for a keyword.
             for (int i = 2; i + 1 < arySeg.Length; i += 2)
             {
-                switch (arySeg[i].ToLower())
+                string strKey = arySeg[i].ToLower();
+                switch (strKey)
                 {
                     case "ds":
-                        strDataset = arySeg[i + 1];
+                        addr.Dataset = arySeg[i + 1];
                         break;
                     case "sfcls":
                     case "acls":
                     case "ocls":
-                        strTable = arySeg[i + 1];
+                        addr.ClsKind = strKey;
+                        addr.Table = arySeg[i + 1];
                         break;
                     case "fld":
-                        strField = arySeg[i + 1];
+                        addr.Field = arySeg[i + 1];
                         break;
                 }
             }
-            // Succeeds even when only server and database are present, so callers that need a
-            // class must check the table themselves.
-            return true;
+            return addr;
         }
 
         /// <summary>
@@ -231,15 +274,16 @@
         /// </summary>
         public static IVectorCls CreateVectCLS(string strUrl, GeomType type, Fields flds, bool bOverwrite, ref DataBase db)
         {
-            string strServer = "", strGdb = "", strDs = "", strName = "", strField = "";
+            GdbpAddress addr = ParseGdbp(strUrl);
             // A class name is required, so an address naming only a geodatabase yields null.
-            if (!AnalyseURL(strUrl, ref strServer, ref strGdb, ref strDs, ref strName, ref strField) || string.IsNullOrEmpty(strName))
-            {
-                return null;
-            }
+            if (addr == null || string.IsNullOrEmpty(addr.Table))
+            {
+                return null;
+            }
+            string strName = addr.Table;
             // db is handed back through ref as soon as it opens, even if class creation fails
             // later, so the caller holds the opened database.
-            db = DataBase.OpenByURL(m_strGdbp + strServer + "/" + strGdb);
+            db = DataBase.OpenByURL(addr.GdbUrl);
             if (db == null)
             {
                 return null;
